The two read operations, Get and GetItem, take a request filter but do not declare the validation fault that the write operations list. If the service rejects a filter on validation grounds, a client cannot catch that fault by type on a read. Reads should declare the same validation fault, for synchronous and asynchronous callers alike, and the contract comments should say so. Existing signatures must stay unchanged.

Get and GetItem each declare three faults: GenericFaultException, PermissionNotFoundException and TimeOutException. The comment above Get states outright that both leave out the ValidationFaultException that the writes list. Yet both take an EntTipoComboValorRequest as pFilter, which is input the service can find invalid. WCF only builds a typed FaultException on the client for detail types the operation declares, so the omission discards the type of exactly the fault that tells a caller the filter is wrong.

Take a Get whose filter fails validation, with the service throwing a FaultException whose detail is a ValidationFaultException. Under the present attributes the client receives a plain FaultException, and a catch clause for the typed version is skipped. With the fault declared, the same call yields the typed exception and that clause runs. A GetItem call behaves the same way in both cases. A permission failure is typed before and after, because PermissionNotFoundException is already declared on both reads.

The declaration belongs on the synchronous methods only. It is tempting to repeat it on BeginGet and BeginGetItem, since those carry nothing but the AsyncPattern marker, but WCF matches each pair to its synchronous operation by name and refuses to load a contract in which the Begin method carries its own FaultContract. The asynchronous pairs take their faults from Get and GetItem, so EndGet and EndGetItem benefit without any attribute there. I want a comment at that spot, because the gap looks like an oversight and filling it would break the whole contract. Folding validation failures into GenericFaultException would avoid a new declaration, but clients would lose the distinction they can already make on writes.

Compatibility looks sound. Parameters and return types stay as they are, and the typed exception derives from FaultException, so a handler for the base class still catches it. The published metadata does gain one fault on each read, and a validation fault that is now declared travels under its own fault action. A client generated from older metadata still sees an untyped fault until it is regenerated, which is no worse than today. The declaration does not make the service validate anything: whether the implementation raises this fault on reads, rather than converting it to something else, still has to be checked. The comment above Get becomes false and has to be rewritten with the change.

A test should build the contract description from the interface and confirm that it loads, which guards against attributes creeping onto the Begin methods. It should then check that Get and GetItem each expose four faults, with ValidationFaultException among them. A stronger test hosts a stub that throws the validation fault and asserts that the client catches the typed exception from Get, GetItem, EndGet and EndGetItem.

@@ -49,16 +49,24 @@
 		long Update(EntTipoComboValorRequest pValues, EntTipoComboValorRequest pFilter);
 		
 		/// <summary>
-		/// This read and GetItem declare three faults, leaving out the ValidationFaultException
-		/// that the writes list.
+		/// This read and GetItem take a filter that the service can reject, so both declare the
+		/// same ValidationFaultException that the writes list.
 		/// </summary>
+		/// <exception cref="FaultException{TDetail}">
+		/// With a ValidationFaultException detail when the service rejects pFilter as invalid.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(PermissionNotFoundException))]
 		[FaultContract(typeof(TimeOutException))]
 		List<EntTipoComboValorModel> Get(EntTipoComboValorRequest pFilter);
 		
+		/// <exception cref="FaultException{TDetail}">
+		/// With a ValidationFaultException detail when the service rejects pFilter as invalid.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(PermissionNotFoundException))]
 		[FaultContract(typeof(TimeOutException))]
@@ -91,12 +99,22 @@
 		IAsyncResult BeginUpdate(EntTipoComboValorRequest pValues, EntTipoComboValorRequest pFilter, AsyncCallback callback, object state);
 		long EndUpdate(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// BeginGet and BeginGetItem must not list faults: WCF takes them from Get and GetItem, and
+		/// refuses to load a contract whose matched Begin method has its own FaultContract.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGet(EntTipoComboValorRequest pFilter, AsyncCallback callback, object state);
+		/// <exception cref="FaultException{TDetail}">
+		/// Raised here with the faults declared on Get, ValidationFaultException included.
+		/// </exception>
 		List<EntTipoComboValorModel> EndGet(IAsyncResult asyncResult);
 
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(EntTipoComboValorRequest pFilter, AsyncCallback callback, object state);
+		/// <exception cref="FaultException{TDetail}">
+		/// Raised here with the faults declared on GetItem, ValidationFaultException included.
+		/// </exception>
 		EntTipoComboValorRequest EndGetItem(IAsyncResult asyncResult);
 
 		[OperationContract(AsyncPattern = true)]
